The passive skill table can only be asked for one exact hero, skill index and level. Nothing tells a caller which levels a given skill really has, so the ceiling has to come from somewhere else and can drift from the data. Let callers ask, for a hero and skill index, for the existing levels in ascending order, the highest level, and the row of the next level above a given one, so upgrade screens can follow the table. A skill absent from the table gives an empty list, zero and null respectively. Existing lookups must return what they return today.

The table is indexed by one dictionary, keyToId, which maps a combined number to a row id. The three-argument GetRefdata builds that number from hero, index and level and tests it with ContainsKey. That answers "give me this level" well, but it cannot answer "which levels are there", because the level is folded into the key and no structure groups rows by skill.

The callers show why this matters. The skill training code clamps the level between 1 and QueryUGCSkillMaxLevel() before it asks for a row, and that query takes no arguments although the hero and the index are known at that point. So the ceiling is probably one value shared by every skill. If one hero's skill has fewer rows than another's, such a clamp cannot notice. The table is the only place that knows the real answer, so the question belongs here.

The information already passes through BuildIdDict. Each row's SkillId and Level are read there to compose the key, and then the grouping is lost. Recording the level under its SkillId in the same loop costs one more small dictionary and no second walk over the table. I prefer that to scanning GetAll on each query, since a screen may ask these questions on every refresh.

Another way is to probe: call GetRefdata with level 1, 2, 3 and so on until it gives null. That needs no new state, but it assumes levels start at 1 and have no holes, and it finds the end only by asking for a row that does not exist. With a recorded list, the next-level query calls GetRefdata only for a level that was seen while indexing, so it never has to look up a missing key.

I store the levels as integers and not as row objects. Rows keep coming from GetRefdata, so there is one path to the data. It also settles duplicates: if two rows share SkillId and Level, the assignment into keyToId lets the later one win, and the next-level query then returns the same row as a direct lookup. The level itself must appear once in the list, which BinarySearch handles: a negative result means the level is new, and its complement is the position that keeps the list ascending. Row order in the table therefore does not matter.

Both dictionaries have to be filled together. Today the null check sits inside GetRefdata, so a caller that asked for the maximum first would meet an index that is not built yet. I move the check into CheckIdDict, which creates both dictionaries and then runs BuildIdDict, and every query starts with it. Whichever query comes first triggers the build, and later ones find keyToId set.

The new queries need the skill number without the level. The present formula is _heroId * 10000 + (90 + _index) * 100 + _level, while the index is filled with SkillId * 100 + Level, so SkillId corresponds to _heroId * 100 + 90 + _index. I put that in GetSkillId and let GetRefdata use it too, because two spellings of the same rule could later diverge. The result is the same number, also where it exceeds an int: in C#'s default unchecked arithmetic both forms wrap modulo 2^32 and end on the same value.

Take hero 10000001, index 1, with example rows for levels 1, 2 and 3. The skill number is 1000000191. Asking for level 4 today forms 100000019104, which wraps to 1215771296. No row is stored under that key, so data stays null, and the caller learns that level 4 is missing but not that 3 is the top. With the new lines, GetLevelList gives 1, 2, 3 and GetMaxLevel gives 3. GetNextLevelRefdata gives the level 3 row when passed 2, and null when passed 3. The direct lookup for level 4 still forms 1215771296.

The next level is defined as the smallest recorded level greater than the one passed in, not as level plus one. If a skill has rows only for 1 and 3, passing 1 yields the row for 3. Passing 0 yields the lowest level, which suits a preview of a skill that has not been learned yet. For a hero and index without rows, the list is empty, the maximum is 0 and the next row is null. Zero is a usable marker as long as real levels start at 1, which the lower bound of the callers' clamp suggests.

GetLevelList returns a copy. Handing out the stored list would let a screen that sorts or trims its own copy damage the index for everybody else. The lists are as long as the number of levels of one skill, so the copy is cheap, and GetMaxLevel and GetNextLevelRefdata can build on it without a second lookup routine.

The parameter comment on _level says "1 or 2", which fixes a range the method does not enforce: any level with a row is accepted. I point it to GetLevelList instead. No existing signature changes, and callers keep their clamps as they are; whether the training code should switch to the per-skill maximum is a separate decision, since it may have reasons of its own for a common ceiling.

A test should pin down rows given out of order, for instance 3, 1, 2, coming back ascending, and a repeated level appearing once. It should also cover a gap between levels, the null at the top, and the three results for an unknown skill. One case should call GetMaxLevel before any GetRefdata, to prove that the index gets built from either side. Another should change the returned list and query again to show that the index is untouched. Finally, a direct lookup of each existing level should give the same row id as before, including a hero id large enough to wrap.

@@ -40,6 +40,8 @@
     #region Methods.
 
 	static Dictionary<int, int> keyToId = null;
+	//! SkillId -> 表中存在的等级(升序，不重复)
+	static Dictionary<int, List<int>> skillIdToLevels = null;
 
     public static RefUgcPassivitySkill GetRefdata(int _id)
     {
@@ -49,24 +51,28 @@
     }
 
     /// <summary>
+    /// 由英雄Id和技能序号得到SkillId //skillId = heroId*100 + (90+index)
+    /// </summary>
+    private static int GetSkillId(int _heroId, int _index)
+    {
+        return _heroId * 100 + 90 + _index;
+    }
+
+    /// <summary>
     /// 以技能Id和技能等级为参数 //id = (heroId*10000) + (90+index)*100 + level
     /// </summary>
     /// <param name="_heroId">英雄Id 8位数</param>
     /// <param name="_index"> 1 or 2</param>
-    /// <param name="_level"> 1 or 2</param>
+    /// <param name="_level">技能等级，表中存在的等级见 GetLevelList</param>
     /// <returns></returns>
     public static RefUgcPassivitySkill GetRefdata(int _heroId, int _index, int _level)
     {
         RefUgcPassivitySkill data = null;
-		if (keyToId == null)
-		{
-			keyToId = new Dictionary<int, int>();
-			BuildIdDict();
-		}
+		CheckIdDict();
 
 		int p_Key = 0;
 
-		p_Key = _heroId * 10000 + (90 + _index) * 100 + _level;
+		p_Key = GetSkillId(_heroId, _index) * 100 + _level;
 
 		if (keyToId.ContainsKey(p_Key))
 		{
@@ -79,6 +85,58 @@
 		    CatDebugger.LogWarning("RefUgcPassivitySkill.GetRefdata() => Key : " + p_Key + "不存在");
 		}
         return data;
+    }
+
+    /// <summary>
+    /// 某英雄的某个被动技能在表中存在的所有等级(升序)，没有该技能时返回空列表
+    /// </summary>
+    /// <param name="_heroId">英雄Id 8位数</param>
+    /// <param name="_index"> 1 or 2</param>
+    public static List<int> GetLevelList(int _heroId, int _index)
+    {
+        CheckIdDict();
+
+        List<int> p_Levels = null;
+        if (skillIdToLevels.TryGetValue(GetSkillId(_heroId, _index), out p_Levels))
+        {
+            return new List<int>(p_Levels);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 某英雄的某个被动技能在表中的最高等级，没有该技能时返回0
+    /// </summary>
+    public static int GetMaxLevel(int _heroId, int _index)
+    {
+        var levels = GetLevelList(_heroId, _index);
+        return levels.Count > 0 ? levels[levels.Count - 1] : 0;
+    }
+
+    /// <summary>
+    /// 比_level高的下一个等级的数据，已是最高等级或没有该技能时返回null
+    /// </summary>
+    public static RefUgcPassivitySkill GetNextLevelRefdata(int _heroId, int _index, int _level)
+    {
+        var levels = GetLevelList(_heroId, _index);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] > _level)
+            {
+                return GetRefdata(_heroId, _index, levels[i]);
+            }
+        }
+        return null;
+    }
+
+    private static void CheckIdDict()
+    {
+        if (keyToId == null)
+        {
+            keyToId = new Dictionary<int, int>();
+            skillIdToLevels = new Dictionary<int, List<int>>();
+            BuildIdDict();
+        }
     }
 
     private static List<int> BuildIdDict()
@@ -95,6 +153,18 @@
         {
             p_Skill = GetRefdata(ret[i]);
             keyToId[p_Skill.SkillId * 100 + p_Skill.Level] = ret[i];
+
+            List<int> p_Levels = null;
+            if (!skillIdToLevels.TryGetValue(p_Skill.SkillId, out p_Levels))
+            {
+                p_Levels = new List<int>();
+                skillIdToLevels[p_Skill.SkillId] = p_Levels;
+            }
+            int p_Pos = p_Levels.BinarySearch(p_Skill.Level);
+            if (p_Pos < 0)
+            {
+                p_Levels.Insert(~p_Pos, p_Skill.Level);
+            }
         }
         
         return ret;
